A sign-in code pasted from an email often carries a trailing line break or a space between digit groups, and it is sent for verification exactly as entered. Such a code should be accepted as if typed cleanly, so users need not spot invisible characters.

SignIn builds its VerifyToken request with Code = Token, so whatever Token holds goes out character for character. Emailed codes tend to be copied by hand, and a selection easily picks up a trailing space or line break; some mail layouts also split the code into groups. The server probably compares the code strictly, in which case the user gets an error for a code that looks right on the page.

I want to clean the value at the top of SignIn, because that is where the request is made, and any code that reaches it gets the same treatment however it was entered. A plain Trim would handle the ends but not a gap in the middle, so I drop every character that char.IsWhiteSpace recognises. I assign the result back to Token instead of cleaning only the request argument. That way the property and the request agree, and after a failed attempt the component re-renders with the code that was actually sent.

With Token set to "123 456\n", the present code sends "123 456\n"; afterwards it sends "123456" and Token holds "123456" too. A code of "A1B2C3" is sent unchanged either way. Hyphens and letter case stay alone, since they could be meaningful, and so do zero-width characters, which char.IsWhiteSpace does not count. An empty or null Token passes through as it is and the request still goes out. A Token of only spaces is now sent as an empty string. This all assumes that issued codes never contain whitespace on purpose, which is very likely but should be checked against whatever generates them.

A test should capture the VerifyToken request and pin down its Code for a trailing line break, an inner space, a non-breaking space and a clean code, and confirm that Email is passed as given. It should also check that Token holds the cleaned value after an error response.

@@ -45,6 +45,8 @@
 
     private async Task SignIn()
     {
+        // Written back to Token so that the component shows the code that was actually sent.
+        Token = RemoveWhitespace(Token);
         var response = await Client.Request<VerifyTokenResponse>(new VerifyToken() { Email = Email, Code = Token });
         if (response.IsError())
         {
@@ -56,6 +58,23 @@
         {
             NavigationManager.NavigateTo(LocalReturnUrl()); 
         }
+    }
+
+    /// <summary>
+    /// A code copied from an email can carry spaces between groups or a trailing line break.
+    /// All whitespace is dropped; every other character is kept as entered.
+    /// </summary>
+    private static string RemoveWhitespace(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return code;
+        var result = new StringBuilder(code.Length);
+        foreach (var character in code)
+        {
+            if (!char.IsWhiteSpace(character))
+                result.Append(character);
+        }
+        return result.ToString();
     }
 
     /// <summary>
